The clock operations on the tester form take a single reading of the device clock and give unreliable figures over slow links. The reported gap includes link delay and does not say whether the device is ahead or behind. Adjusting ignores whole seconds of delay. Setting neither allows for delay nor shows what it achieved. Drift calibration mixes an offset and an elapsed time taken at different moments, and accepts clock changes too recent to judge.

Make these measurements trustworthy. Show which side the device is on, report the remaining gap after a set, and refuse drift calibration when too little time has passed for the link in use.

The clock check, adjustment, setting and drift calibration all depend on one quantity, the distance between the device clock and the PC clock. Each method obtains it in its own way. The check and the adjustment read SmpRTCTime once, take DateTime.Now after the read and compare the two. The drift calibration does much the same in UTC. The set does no reading at all.

The comparison against the time after the read is biased. The device stamps its answer somewhere inside the round trip, so the time the answer needs to travel back is counted as clock error. If a read takes 80 ms, the device is exactly right and the link is symmetrical, the present check reports a Dif of about 40 ms. The lt value beside it lets an operator weigh that, but the subtraction is left to them. Comparing against the middle of the round trip gives about zero for the same case.

A single read also takes whatever delay it happens to meet. Half the round trip is the most the midpoint estimate can be wrong by, so the quickest of several reads is the best one to keep. Averaging would let one slow exchange pull on the result, whereas choosing the shortest trip simply discards it. I settle on five reads, which is enough to get past an occasional delay without making the operation noticeably long.

A dead link must not cost five timeouts, so the measurement stops at the first read that returns null and keeps the best one before it. When the first read fails, the result is null, and the check, the adjustment and the calibration still give their existing failure messages. I copy the two device times out of each answer instead of holding on to the answer object. That way nothing depends on whether GetData hands back a new object every time.

The check and the adjustment compare deviceDateLocal with local time, while the calibration compares deviceDateUTC with UTC. It would be tidy to force everything onto UTC, but that could change what the check shows for a unit whose local time is set up differently. I keep both offsets on the reading, and each operation goes on using the basis it uses today.

The report throws away the sign, because it always subtracts the smaller time from the larger. An operator who sees two seconds cannot tell whether the clock runs fast or slow, although that is what matters for drift. I keep the Dif and lt parts as they are and add whether the device is behind or ahead. When the gap is no larger than half the round trip, the link cannot settle the direction, so the line says the device is in step.

The adjustment has a plain arithmetic fault on slow links. It uses ttdu.Milliseconds, which is only the millisecond component and not the whole duration. A read of 80 ms correctly moves the sent time 40 ms ahead, but a read of 1200 ms has a component of 200 and moves it by 100 ms, where 600 ms is wanted. Halving the full span gives 40 ms and 600 ms. The check read after the 500 ms pause uses the same measurement, so the two reported gaps can be compared directly.

The set writes DateTime.UtcNow with no allowance for the link, so the device ends up late by roughly the outgoing delay, and the report only says whether SetData succeeded. I measure first, add half the trip, and after a successful write measure again and report what remains. A device whose clock cannot be read must still be settable, since setting may be exactly what it needs. In that case the allowance is zero and the write goes ahead as now. A failed write still reports Time Set Fail and stops there.

The drift calibration has a subtler flaw. The offset is taken early, but the elapsed hours are computed from a fresh DateTime.Now much later, once the event log has been downloaded. Suppose the measured offset is 1 s, the clock was changed 2 h before that measurement, and six minutes pass before the hours are computed. The present formula divides by 2.1 and gives 65. Dividing by the 2 h that belong to the offset gives 68.25, which is stored as 68. Using the moment of the measurement for both keeps the fraction consistent.

It also needs a lower limit on the interval. If the logged change is stamped later than the PC's present time, which can happen shortly after a change on a device that runs ahead, hrs is negative and the correction comes out with the wrong sign while still passing the range test for a short. At exactly zero the result is infinite or NaN and is reported as out of range, which tells the operator nothing useful. Both cases really mean that it is too early to judge.

For small positive intervals I derive the limit from the measurement itself. The value stored in RTC_SINCH is a whole number, and an offset error of half a trip becomes 136.5 times that error divided by the hours. Requiring this to stay within one step gives 136.5 times half the trip in seconds as the least number of hours. For an 80 ms trip that is 5.46 h, and for 20 ms about 1.4 h. A fixed minimum would be too strict for a quick link and too lax for a slow one. The refusal shows both the elapsed and the needed hours, so the operator knows when to come back.

The limit covers link delay only. If the device reports its time in whole seconds, that rounding adds an error the round trip does not reveal, and this has to be checked against the SmpRTCTime format before anyone reads too much into small gaps. It does not weaken the case for the change, because the present code has the same rounding with the link delay on top.

I put the measurement in one helper and a small nested type, because the arithmetic is currently repeated in three places and the set would need a fourth copy. The type is public, in keeping with the other nested types that the calibration tests already create, so its arithmetic can be tested without a device. The form's constructors and the H7 table initialisation keep their signatures, so the code that opens the form is unaffected. The 136.5 factor becomes a shared constant, because the formula and the minimum interval must agree on it.

Tests should pin down the reading's arithmetic: the sign of the offsets for a device behind and ahead, the in-step wording when the gap equals half the trip exactly, a half trip of 600 ms for 1200 ms, and 5.46 h needed for 80 ms. If a fake device can be arranged, it is also worth checking that the shortest of several reads is kept, that a null first read ends after one attempt, and that a set still goes through when the clock cannot be read.

@@ -5,6 +5,8 @@
  * per-device DoWork method takes a CParaleTask whose tag1 holds the CpSetIP address set, tag3 the
  * device index and tag4 a shared CDevices. It connects to that index's URL, rejects an Ethernet
  * device whose number is not in the serial list, and reports status lines through ReportLB.
+ * The clock operations all measure through ReadDeviceClock, which keeps the quickest of several
+ * reads and compares it with the PC time at the middle of its round trip.
  * Several buttons store an operation kind in pcalT before starting a task, and calibrationI_DoWork
  * branches on that field.
  */
@@ -100,11 +102,89 @@
             }
         }
 
-        /// <summary>
-        /// Connects to one device and reports how far its clock is from the PC clock. The gap is an
-        /// absolute value, compared against the PC time taken right after the read, and it is
-        /// reported with the read's own duration so the two can be weighed. Any exception ends the
-        /// worker with no further report.
+        #region Device clock
+
+        /// <summary>
+        /// Number of clock reads made for one measurement.
+        /// </summary>
+        private const int ClockReads = 5;
+
+        /// <summary>
+        /// RTC_SINCH steps for a drift of one second per hour.
+        /// </summary>
+        private const double RtcStepsPerSecond = 136.5;
+
+        /// <summary>
+        /// One measurement of a device clock against the PC clock. Offsets are PC minus device, so
+        /// they are positive when the device runs behind.
+        /// </summary>
+        public class CClockReading
+        {
+            public DateTime DeviceUTC;
+            public DateTime DeviceLocal;
+            /// <summary>PC time at the middle of the round trip.</summary>
+            public DateTime MidUTC;
+            public TimeSpan RoundTrip;
+
+            /// <summary>
+            /// Estimated one-way delay, which is also the most the offsets can be wrong by because
+            /// of the link.
+            /// </summary>
+            public TimeSpan HalfTrip { get { return new TimeSpan(RoundTrip.Ticks / 2); } }
+            public TimeSpan OffsetUTC { get { return MidUTC - DeviceUTC; } }
+            public TimeSpan OffsetLocal { get { return MidUTC.ToLocalTime() - DeviceLocal; } }
+
+            /// <summary>
+            /// Hours that must pass since the last clock change before the link error is worth no
+            /// more than one RTC_SINCH step. For example, a round trip of 80 ms needs 5.46 h.
+            /// </summary>
+            public double HoursNeeded { get { return RtcStepsPerSecond * HalfTrip.TotalSeconds; } }
+
+            /// <summary>
+            /// Report text with the size of the gap, the round trip and the side the device is on.
+            /// A gap within the link error has no certain side and is shown as in step.
+            /// </summary>
+            public string Text()
+            {
+                TimeSpan ts = OffsetLocal;
+                string side = "in step";
+                if (ts.Duration() > HalfTrip) side = ts > TimeSpan.Zero ? "behind" : "ahead";
+                return "Dif:" + ts.Duration().ToString() + " lt:" + RoundTrip.ToString() + " device " + side;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device clock several times and returns the read with the shortest round trip.
+        /// It stops at the first failed read, so a dead link costs one timeout only, and returns
+        /// null when no read succeeded.
+        /// </summary>
+        private static CClockReading ReadDeviceClock(CDevices.DeviceItem di)
+        {
+            CClockReading best = null;
+            for (int i = 0; i < ClockReads; i++)
+            {
+                DateTime start = DateTime.UtcNow;
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                SmpRTCTime srt = di.devM.GetData<SmpRTCTime>();
+                sw.Stop();
+                if (srt == null) break;
+                if (best != null && sw.Elapsed >= best.RoundTrip) continue;
+
+                best = new CClockReading();
+                best.DeviceUTC = srt.deviceDateUTC;
+                best.DeviceLocal = srt.deviceDateLocal;
+                best.RoundTrip = sw.Elapsed;
+                best.MidUTC = start.Add(best.HalfTrip);
+            }
+            return best;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Connects to one device and reports how far its clock is from the PC clock, on which side
+        /// it stands and how long the read took. Any exception ends the worker with no further
+        /// report.
         /// </summary>
         private void timecheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -129,22 +209,13 @@
                     ipt.ReportLB(cis, ips.sns[cis].ToString() + " Connect Fail");
                     return;
                 }
-                // The timestamps around the read give its round-trip time (lt in the report). A
-                // slow link inflates the apparent difference by up to that amount.
-                DateTime tstart = DateTime.Now;
-                SmpRTCTime srt = di.devM.GetData<SmpRTCTime>();
-                if (srt == null)
+                CClockReading clk = ReadDeviceClock(di);
+                if (clk == null)
                 {
                     ipt.ReportLB(cis, ips.sns[cis].ToString() + " GET time Fail");
                     return;
                 }
-                DateTime tend = DateTime.Now;
-                TimeSpan ttdu = tend - tstart;
-                // The larger time minus the smaller, so the gap is never negative. For example,
-                // device 10:00:03 and PC 10:00:01 give 00:00:02, and the reverse order gives the
-                // same.
-                TimeSpan ts = srt.deviceDateLocal > tend ? srt.deviceDateLocal - tend : tend - srt.deviceDateLocal;
-                ipt.ReportLB(cis, ips.sns[cis].ToString() + " Dif:" + ts.ToString() + " lt:" + ttdu.ToString());
+                ipt.ReportLB(cis, ips.sns[cis].ToString() + " " + clk.Text());
             }
             catch (Exception)
             {
@@ -176,34 +247,26 @@
                     ipt.ReportLB(cis, ips.sns[cis].ToString() + " Connect Fail");
                     return;
                 }
-                DateTime tstart = DateTime.Now;
-                SmpRTCTime srt = di.devM.GetData<SmpRTCTime>();
-                if (srt == null)
+                CClockReading clk = ReadDeviceClock(di);
+                if (clk == null)
                 {
                     ipt.ReportLB(cis, ips.sns[cis].ToString() + " GET time Fail");
                     return;
                 }
-                DateTime tend = DateTime.Now;
-                TimeSpan ttdu = tend - tstart;
-                TimeSpan ts = srt.deviceDateLocal > tend ? srt.deviceDateLocal - tend : tend - srt.deviceDateLocal;
-                ipt.ReportLB(cis, ips.sns[cis].ToString() + " Dif:" + ts.ToString() + " lt:" + ttdu.ToString());
+                ipt.ReportLB(cis, ips.sns[cis].ToString() + " " + clk.Text());
                 AdjustTimeUNI sc = new AdjustTimeUNI();
-                // Adds half of the millisecond part of the read's round trip to offset the one-way
-                // delay. For example, a read taking 80 ms moves the sent time 40 ms ahead of now.
-                sc.timeUTC = DateTime.UtcNow.AddMilliseconds(ttdu.Milliseconds / 2);
+                // Adds half of the whole round trip to offset the one-way delay. For example, a
+                // read taking 1200 ms moves the sent time 600 ms ahead of now.
+                sc.timeUTC = DateTime.UtcNow.Add(clk.HalfTrip);
                 if (di.devM.SetData(sc)) ipt.ReportLB(cis, ips.sns[cis].ToString() + " Adjusted OK");
                 else ipt.ReportLB(cis, ips.sns[cis].ToString() + " Adjusted Fail");
                 // Gives the device time to apply the new time before the check read.
                 System.Threading.Thread.Sleep(500);
-                tstart = DateTime.Now;
-                srt = di.devM.GetData<SmpRTCTime>();
+                clk = ReadDeviceClock(di);
                 // A failed verification read ends silently, because the adjustment result was
                 // already reported.
-                if (srt == null) return;
-                tend = DateTime.Now;
-                ttdu = tend - tstart;
-                ts = srt.deviceDateLocal > tend ? srt.deviceDateLocal - tend : tend - srt.deviceDateLocal;
-                ipt.ReportLB(cis, ips.sns[cis].ToString() + " Dif:" + ts.ToString() + " lt:" + ttdu.ToString());
+                if (clk == null) return;
+                ipt.ReportLB(cis, ips.sns[cis].ToString() + " " + clk.Text());
             }
             catch (Exception)
             {
@@ -211,9 +274,9 @@
         }
 
         /// <summary>
-        /// Sets the device clock straight to the PC's current UTC time through SmpRTCTime, with no
-        /// read beforehand and no compensation for link delay. It reports only whether SetData
-        /// succeeded.
+        /// Sets the device clock straight to the PC's current UTC time through SmpRTCTime, moved
+        /// ahead by the measured one-way link delay. It reports whether SetData succeeded and,
+        /// after a successful write, the gap that remains.
         /// </summary>
         private void timeset_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -237,10 +300,24 @@
                     return;
                 }
 
+                // A device whose clock cannot be read is still set, only without compensation.
+                CClockReading clk = ReadDeviceClock(di);
+                TimeSpan delay = clk != null ? clk.HalfTrip : TimeSpan.Zero;
+
                 SmpRTCTime sc = new SmpRTCTime();
-                sc.deviceDateUTC = DateTime.UtcNow;
-                if (di.devM.SetData(sc)) ipt.ReportLB(cis, ips.sns[cis].ToString() + " Time Set OK");
-                else ipt.ReportLB(cis, ips.sns[cis].ToString() + " Time Set Fail");
+                sc.deviceDateUTC = DateTime.UtcNow.Add(delay);
+                if (!di.devM.SetData(sc))
+                {
+                    ipt.ReportLB(cis, ips.sns[cis].ToString() + " Time Set Fail");
+                    return;
+                }
+                ipt.ReportLB(cis, ips.sns[cis].ToString() + " Time Set OK");
+
+                // Same pause and silent end as after an adjustment.
+                System.Threading.Thread.Sleep(500);
+                clk = ReadDeviceClock(di);
+                if (clk == null) return;
+                ipt.ReportLB(cis, ips.sns[cis].ToString() + " " + clk.Text());
             }
             catch (Exception)
             {
@@ -252,7 +329,8 @@
         /// Calibrates the device's RTC drift correction. The method checks that the device is an
         /// S_F4 with a zero RTC_SINCH and that its clock is within 10 minutes of the PC. It then
         /// downloads the event log, finds the last clock-change entry and scales the present offset
-        /// by the hours since that entry. The result is written into the constants with the
+        /// by the hours between that entry and the measurement. An entry too recent for the
+        /// measured link delay is refused. The result is written into the constants with the
         /// flash-save flag, and the device is reset so the value takes effect.
         /// </summary>
         private void timecal_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -308,8 +386,8 @@
                     return;
                 }
 
-                SmpRTCTime srt = di.devM.GetData<SmpRTCTime>();
-                if (srt == null)
+                CClockReading clk = ReadDeviceClock(di);
+                if (clk == null)
                 {
                     ipt.ReportLB(cis, p1 + "Cant read time");
                     return;
@@ -317,7 +395,7 @@
 
                 // Positive when the device runs behind the PC, negative when it runs ahead, and
                 // the sign carries into RTC_SINCH.
-                TimeSpan ts1 = DateTime.Now.ToUniversalTime().Subtract(srt.deviceDateUTC);
+                TimeSpan ts1 = clk.OffsetUTC;
                 if (Math.Abs(ts1.TotalMinutes) > 10) // pouze vypocet pokud je nastaven cas aspon na 10 minut
                 {
                     ipt.ReportLB(cis, p1 + "Time dif too large");
@@ -446,14 +524,22 @@
                 // The drift is measured from the last clock change, which is treated as the moment
                 // the clock was last correct.
                 DateTime tGPS = srtt.StartTime;
-                DateTime dt = DateTime.Now.ToUniversalTime();
+                // The interval ends when the offset was measured, not now, because the log download
+                // in between can take minutes.
+                DateTime dt = clk.MidUTC;
                 
                 double hrs = (dt - tGPS).TotalHours;
+                // A change stamped at or after the measurement leaves no usable interval, and a
+                // negative one would reverse the sign of the correction. A short interval would
+                // magnify the link error beyond one step of the stored value.
+                if (hrs <= 0 || hrs < clk.HoursNeeded)
+                {
+                    ipt.ReportLB(cis, p1 + "Too soon after ChangeTime: " + hrs.ToString("F2") + " h, need " + clk.HoursNeeded.ToString("F2") + " h");
+                    return;
+                }
                 // Seconds of offset per hour since the change, times 136.5, rounded. For example,
-                // a 2 s offset after 24 h gives 136.5 × 2 / 24 = 11.375, so 11 is stored. A change
-                // logged at the same moment makes hrs zero, and the result is then infinite or
-                // NaN.
-                double ts2d = Math.Round(136.5 * ts1.TotalSeconds / hrs);
+                // a 2 s offset after 24 h gives 136.5 × 2 / 24 = 11.375, so 11 is stored.
+                double ts2d = Math.Round(RtcStepsPerSecond * ts1.TotalSeconds / hrs);
                 // The value must fit a short for RTC_SINCH. NaN and infinity both fail this test,
                 // because every comparison with NaN is false.
                 if (!(ts2d >= short.MinValue && ts2d <= short.MaxValue))
